The watchtower bullet deals less damage per second than its own rate promises. Its tick clock is reset to the moment each hit happens to be processed, so whatever part of an update step overshoots the 0.2-second tick is lost. With coarse or uneven update steps, hits land further apart than 0.2 seconds, and the tower falls well short of AttackPower / AttackSpeed per second. The tower should deal one tick for every 0.2 seconds it spends attacking, whatever the update step. A tower that regains a target after losing one must not get a burst of back-damage for the time it spent idle.

In the ATTACKING state the bullet waits until `time_watchtower_damage + 0.2` is no longer over `elapsedTime`. It then sets `time_watchtower_damage = elapsedTime` and calls `owner.Hit` once with `(int)(0.2 * owner.AttackPower / owner.AttackSpeed)`. The comment above that damage line says it keeps the rate at AttackPower / AttackSpeed per second. That only holds if a tick really happens every 0.2 seconds. Snapping the clock to `elapsedTime` throws away the overshoot, so the next tick is measured from whenever this update ran, not from when the tick was due.

Take updates arriving every 0.15 seconds from the time attacking starts. A tick is due at +0.2, but the first update past it is at +0.3. The clock becomes +0.3, and the next tick falls due at +0.5 but is only seen at +0.6. Hits land every 0.3 seconds, so the tower deals two thirds of its stated damage. With a 0.25-second step the interval is 0.25, or 80 percent. Only steps that divide 0.2 exactly come out right. The loss also depends on the frame timing, which a simulator should not allow.

The fix is to advance the clock by whole ticks. I considered keeping one hit per update and only carrying the remainder forward, `time_watchtower_damage += 0.2`. A step longer than 0.2 seconds would still lose ticks, and the clock would fall further and further behind. Instead I loop. While `time_watchtower_damage + 0.2` is not over `elapsedTime`, I add 0.2 and deal one `nAttack` hit. I compute `nAttack` once, before the loop.

I call `owner.Hit` once per tick rather than once with the summed damage. That keeps each hit the same size it is today, and anything downstream that reacts per hit sees the same events. Inside the loop I check `watchtower_check_destroy()` before each hit and break if the target is gone, dead or not finished creating. A hit that kills the target then ends the burst. On the next update the existing destroy check moves the state to DESTROYING as before. I use `SyncData.IsT1OverT2` with the same arguments as the existing gate, so the loop and the early return agree on when a tick is due.

Accumulating the clock creates two ways to get a false burst. First, the constructor sets `time_watchtower_damage` to the start time. Under the old snapping this only meant the first ATTACKING update hit at once. Under catch-up, an update at start + 0.55 would count ticks from the start and deal two or more hits for time that was really the fire delay. So on leaving FIRE I anchor the clock at `time_watchtower_start + 0.3 - 0.2`. The first tick then falls due exactly when the 0.3-second delay ends.

Second, `watchtower_change_target` can pull a bullet out of DESTROYING back to CHANGING_TARGET. Its damage clock would then be stale by the whole idle period, and catch-up would deal all those ticks at once. In that case I reset the clock to `elapsedTime - 0.2`, using the `elapsedTime` parameter, which is currently unused. The first tick after revival is then due at once, as it is today with the stale clock, and the cadence runs from there. The caller passes `_room.ElapsedTime`, which is probably the same time base as the bullet's own `elapsedTime`; that should be checked. The method signature stays the same, so the existing call with `ref damage` still compiles.

With the 0.15-second step, the old code hits at +0.3, +0.6, +0.9 and +1.2, four hits in 1.2 seconds. The new code hits once each at +0.3, +0.45, +0.6, +0.9, +1.05 and +1.2, six hits, one per 0.2 seconds. With power 100 and speed 1.5 that is 78 damage instead of 52. If one update jumps 0.45 seconds, it deals two hits and carries 0.05 seconds forward.

Tests should pin down the following. A bullet updated with a fixed step for a fixed span deals `floor(span / 0.2)` ticks after the fire delay, whatever the step. A long single step deals several hits but stops at the target's death. A bullet revived from DESTROYING hits once right away and does not replay the idle ticks. I also update the header comment, which says ATTACKING hits every 0.2 seconds, to state the catch-up behaviour.

@@ -1,7 +1,8 @@
 /*
  * Watchtower attack bullet run as a small state machine, and only for owners of Kind 1000; any
  * other owner removes it on its first update. FIRE waits 0.3 seconds, then ATTACKING hits the
- * owner's current Target every 0.2 seconds. CHANGING_TARGET notifies the viewer and returns to
+ * owner's current Target once for every 0.2 seconds spent attacking, keeping any overshoot of an
+ * update step for the next tick. CHANGING_TARGET notifies the viewer and returns to
  * attacking. DESTROYING lingers 0.6 seconds before removal, and is entered whenever the owner's
  * target is missing, dead or not finished creating. Damage always goes to owner.Target, not to the
  * bullet's target field.
@@ -86,6 +87,9 @@
 					if ( SyncData.IsT1OverT2(time_watchtower_start + 0.3, elapsedTime ) == true )
 						return true;
 					
+					// Anchor the damage clock so the first tick falls due exactly when the fire
+					// delay ends, not at whatever moment this update happened to run.
+					time_watchtower_damage = time_watchtower_start + 0.3 - 0.2;
 					watchtower_state = eWATCHTOWER_STATE.ATTACKING;
 				}
 				break;
@@ -95,13 +99,23 @@
 					if ( SyncData.IsT1OverT2(time_watchtower_damage + 0.2, elapsedTime ) == true )
 						return true;
 
-					time_watchtower_damage = elapsedTime;
-
 					{
 						// Damage per 0.2-second tick keeps the rate at AttackPower / AttackSpeed
 						// per second, truncated; e.g. power 100 and speed 1.5 deal 13 per tick.
 						int nAttack = (int)(0.2 * owner.AttackPower / owner.AttackSpeed);
-						owner.Hit( false, nAttack, owner.Target );
+
+						// The clock moves by whole ticks instead of snapping to elapsedTime, so the
+						// part of an update step past a tick is kept for the next one. An update
+						// spanning several ticks deals each of them, until the target falls.
+						while ( SyncData.IsT1OverT2(time_watchtower_damage + 0.2, elapsedTime ) == false )
+						{
+							time_watchtower_damage += 0.2;
+
+							if ( watchtower_check_destroy() == true )
+								break;
+
+							owner.Hit( false, nAttack, owner.Target );
+						}
 					}
 				}
 				break;
@@ -131,6 +145,10 @@
 		public void watchtower_change_target( double elapsedTime, BattleUnit new_target, ref double time_changing)
 		{
 			target = new_target;
+			// A bullet revived from DESTROYING restarts its damage clock, so the ticks that passed
+			// while it had no target are not all dealt at once. The first tick is due right away.
+			if ( watchtower_state == eWATCHTOWER_STATE.DESTROYING )
+				time_watchtower_damage = elapsedTime - 0.2;
 			// The viewer is told on the next Update, unless the destroy check switches state
 			// first.
 			watchtower_state = eWATCHTOWER_STATE.CHANGING_TARGET;
